Season and disc folders whose number is spelled out, such as `Season One/Disc Two`, produce no season or volume at all today. Only digit forms like `Season 1` or `Disc 2` are recognised, so these titles lose both values. Spelled-out numbers from zero to twenty should count for season and disc folders, with the same results as the digit forms. The current caution must also hold: glued text like `Seasonone` and compound words like `Season Twenty-One` must not yield a wrong number. Existing digit behaviour must stay the same, including for `Season2024`.

`FromPath` splits a relative path on slashes, walks the segments leaf-first and fills `season` and `volume` through `??=`, so the deepest matching segment wins. There are three regexes. `Both` handles the compact `S1D1` form. `Season` and `Volume` each capture `[0-9]{1,3}` after `season` or `dis[ck]` and an optional run of separators. The captured text always goes straight into `int.Parse`. Nothing else counts as a number. A segment such as `Season One` or `Disc Two` matches neither regex, because a letter follows the keyword and separators, and the walk moves on. For `Season One/Disc Two/title.mkv` the result today is `(null, null)`, as if the path held no structure at all.

I want each of the two regexes to accept a second spelling of the number while keeping one capture scheme. Writing two more regexes and running them after the digit ones would double the matching logic in `FromPath` and the precedence rules that go with it. Instead, each pattern becomes an alternation. Group 1 is the existing digit capture. Group 2 is a word from a fixed vocabulary. A small `Number(Match)` helper returns the value from whichever group succeeded, so the loop changes only in its calls: `Number(s)` and `Number(v)` replace the `int.Parse` calls, and the rest stays as it is. That includes the rule that drops disc 0 and the `Specials` fallback.

The vocabulary lives in one `const string Words` holding `zero|one|…|twenty` in value order. Because it is a constant, it can be concatenated directly into the `GeneratedRegex` attribute arguments. A `Names` array comes from `Words.Split('|')`, so a word's index is its value, and the list cannot drift between the regex and the lookup. The lookup uses `Array.FindIndex` with `OrdinalIgnoreCase`, which fits the `IgnoreCase` on the regexes. Ordering in the alternation is not a problem. When `seven` is tried against `seventeen`, it fails the trailing `\b`, and the engine backtracks to the later alternative.

The narrow-pattern idea in the class summary has to hold for the word branch as well, and words are riskier than digits. With the digits' `[ ._-]*`, `Discone` or `Seasonone` would read as 1. So the word branch needs `[ ._-]+`, which means at least one separator. The second risk is compound numbers. `Season Twenty-One` would stop after `twenty`, because `-` passes the `\b` fence, and the result would be 20, which is wrong. I add a `(?!-[a-z])` lookahead after the word, so a hyphen-joined word rejects the whole match. That path then gives no season, which is better than a wrong one. `Season One - Extras` still gives 1, because the lookahead only refuses a hyphen directly followed by a letter.

The digit branch keeps its old shape inside the alternation: `[ ._-]*` followed by one to three digits, then the shared `\b`. So `Season2024` still fails. The engine tries 1..3 digits, none of which ends at a word boundary, and the word branch needs a separator. `Season01` and `Disk1` behave as before. `Disco` still does not match, because after `disc` comes `o`, which is neither a digit nor a separator. The `Both` regex and its `S0D0` handling are untouched, since words make no sense in the compact form.

Here are the concrete values. `Season One/Disc Two/title.mkv` goes from `(null, null)` to `(1, 2)`. `Season Zero/Disc Zero/x.mkv` gives `(0, null)`. Season 0 is kept, while disc 0 is skipped by the unchanged `>= 1` test, in the same way as `Season 0/Disc 0`. `Season Twenty-One/x.mkv` stays `(null, null)`. `S1D1/Disc Three` now gives `(1, 3)` instead of `(1, 1)`, because `Disc Three` is the deeper segment and `??=` keeps its value before `S1D1` is seen.

The helper can rely on its precondition. Any successful `Season` or `Volume` match has exactly one of group 1 or group 2 set. If group 2 is set, its text is one of `Names` up to case, so `FindIndex` never returns −1 there. Digits still stop at three, so `int.Parse` cannot overflow. The helper is private, and `FromPath` keeps its signature and tuple shape. Callers see no difference apart from getting values where they used to get nulls, or a deeper spelled-out folder's value in place of a shallower folder's. Any code that relied on spelled-out folders being ignored would now see numbers, but that is exactly the gap being closed.

Several comments become false and need updating. The `Season` summary says "Up to three digits" and the `Volume` summary says "Volume 1..999". Both must describe the word form and its separator and hyphen rules. The `FromPath` summary should mention that numbers may be spelled out from zero to twenty. The class summary should name the spelled-out form as well, so the list of accepted shapes stays in one obvious place.

Tests should pin down several cases. `Season One`, `season_twelve`, `DISC-Seven` and `Disc Seventeen` should give 1, 12, 7 and 17, the last showing the backtracking within the alternation. `Seasonone`, `Discone` and `Season Twenty-One` must all give null. `Season Twenty One` gives 20, the same way `Season 20 1` would give 20. The digit cases that already exist, such as `Season2024`, `DiscoBar` and `S0D0`, must still give their present results, so they belong in the same test set.

@@ -6,7 +6,8 @@
 ///     Extracts filesystem-derived season / volume numbers. The patterns are
 ///     deliberately narrow (non-word-char fences, fixed cardinality) so an
 ///     unrelated folder or filename token like `Season2024` or `DiscoBar`
-///     cannot accidentally produce a value.
+///     cannot accidentally produce a value. Season and disc folders may also
+///     spell their number out (`Season One`, `Disc Two`) from zero to twenty.
 /// </summary>
 public static partial class Place
 {
@@ -22,25 +23,53 @@
     private static partial Regex Both();
 
     /// <summary>
-    ///     Folder form `Season 1` / `Season01`. Up to three digits.
+    ///     Spelled-out numbers accepted after `Season` / `Disc`, in value order so that
+    ///     a word's position in <see cref="Names" /> is its number. When `seven` fails
+    ///     the trailing fence on `seventeen` the alternation backtracks to the longer word.
     /// </summary>
-    [GeneratedRegex(@"\bseason[ ._-]*([0-9]{1,3})\b",
+    private const string Words =
+        "zero|one|two|three|four|five|six|seven|eight|nine|ten|" +
+        "eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen|twenty";
+
+    private static readonly string[] Names = Words.Split('|');
+
+    /// <summary>
+    ///     Folder form `Season 1` / `Season01` (up to three digits) or `Season One` /
+    ///     `Season_Twelve` (zero..twenty). A spelled-out number needs at least one
+    ///     separator so `Seasonone` is not read, and is rejected when a hyphenated word
+    ///     follows, so `Season Twenty-One` gives nothing rather than 20.
+    /// </summary>
+    [GeneratedRegex(@"\bseason(?:[ ._-]*([0-9]{1,3})|[ ._-]+(" + Words + @")(?!-[a-z]))\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex Season();
 
     /// <summary>
-    ///     Folder form `Disc 1` / `Disk1`. Volume 1..999.
+    ///     Folder form `Disc 1` / `Disk1` (volume 1..999) or `Disc Two` / `Disk-Three`,
+    ///     under the same spelled-out rules as <see cref="Season" />.
     /// </summary>
-    [GeneratedRegex(@"\bdis[ck][ ._-]*([0-9]{1,3})\b",
+    [GeneratedRegex(@"\bdis[ck](?:[ ._-]*([0-9]{1,3})|[ ._-]+(" + Words + @")(?!-[a-z]))\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex Volume();
+
+    /// <summary>
+    ///     Reads the number captured by <see cref="Season" /> or <see cref="Volume" />:
+    ///     group 1 holds digits, group 2 a word from <see cref="Names" />. Exactly one of
+    ///     the two has succeeded on any successful match, so the lookup always finds it.
+    /// </summary>
+    private static int Number(Match m)
+    {
+        if (m.Groups[1].Success) return int.Parse(m.Groups[1].Value);
+        var word = m.Groups[2].Value;
+        return Array.FindIndex(Names, n => n.Equals(word, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     ///     Walks a relative <paramref name="path" /> (relative to media root)
     ///     leaf-first and returns the first season and first volume number it
     ///     sees. Only path-segment matching is performed: `LICENSE.md`,
     ///     DiSKO ordering folders and similarly unrelated names produce
-    ///     <c>(null, null)</c>.
+    ///     <c>(null, null)</c>. Season and disc numbers may be digits or, from
+    ///     zero to twenty, English words.
     /// </summary>
     public static (int? season, int? volume) FromPath(string path)
     {
@@ -63,12 +92,12 @@
             }
 
             var s = Season().Match(raw);
-            if (s.Success) season ??= int.Parse(s.Groups[1].Value);
+            if (s.Success) season ??= Number(s);
             // A `Specials` folder maps to season 0.
             else if (raw.Equals("Specials", StringComparison.OrdinalIgnoreCase)) season ??= 0;
 
             var v = Volume().Match(raw);
-            if (v.Success && int.Parse(v.Groups[1].Value) >= 1) volume ??= int.Parse(v.Groups[1].Value);
+            if (v.Success && Number(v) >= 1) volume ??= Number(v);
         }
 
         // An empty path splits into one empty segment and returns (null, null).
